Editing a saved password in the Office 365 users grid corrupts it. The grid masks each password as stars, but when a password cell is opened for editing, the edit box starts from that star text instead of the real password. Someone who clicks into the cell or presses F2 to add a missing character commits stars plus their addition. The export then signs in with a wrong password, although the grid still looks right. An edit should start from the real password and stay hidden in the box, and the cell should go back to stars once the edit ends.

The password column is masked in one place, the CellFormatting handler. For every cell in the "Password" column with a non-null value, it replaces e.Value with as many stars as the value has characters. The comment there says only the shown text changes and the cell Value keeps the password. For painting that is true. But the formatted value is not only used for painting.

When a DataGridView text cell enters edit mode, the grid asks the cell for its formatted value and gives it to the editing TextBox as the starting text. Asking for the formatted value raises CellFormatting, so for a password cell the editing control starts with the star string, not the password. EditingControlShowing then sets PasswordChar to '*', so the user sees stars either way and has no way to notice. Whatever the box holds when the edit is committed is parsed back into the cell Value. TakeUsers then calls EndEdit and copies that Value into the DataRow's "Password" column. So the corruption reaches the data the export uses.

Take a row whose password is "abc". Under the present lines, the user clicks into the cell to fix a typo and presses End, then "d". The box held "***", so the committed Value is "***d", and TakeUsers writes "***d" into the row. It also counts the row as complete, because the string is not empty. The grid goes on showing four stars, which looks exactly right. Under the new lines the box starts with "abc", the same keystrokes give "abcd", and that is what reaches the DataRow. Starting an edit by typing over the whole cell gives the same result either way, probably, because the starting text is selected and replaced. So the damage only shows when someone edits an existing password rather than retyping it. That is exactly the case that looks harmless.

The fix belongs in the formatting step. While a password cell is being edited, that cell's formatted value must be the password itself. Every other password cell, and this one once the edit ends, must keep showing stars. I am not going to seed the TextBox with the real Value in EditingControlShowing, even though that handler already touches the editing control and is the obvious spot. It would fix the first entry into edit mode only. If an edit is cancelled but the grid stays in edit mode, or the control is filled again after a commit, the grid probably asks for the formatted value again, and CellFormatting would hand back stars again. Fixing the source of the text covers every path that reads the formatted value.

CellFormatting gets no context telling it why the value is wanted, so the form has to track the edit itself. I am adding a private flag that is true from the start of an edit in the Password column to its end. CellBeginEdit sets it by comparing e.ColumnIndex with the Password column's index. It is raised before the editing control receives its text, so the flag is already set when the formatting request arrives. CellEndEdit clears it. It is raised both on commit and on cancel, so the flag cannot stay set after an edit ends. CellFormatting then leaves e.Value alone when the flag is set and e.RowIndex is the current cell's row, taken from CurrentCellAddress.Y. The flag is only set while the current cell is in the Password column, so the row check singles out exactly the cell being edited. Other rows keep their stars.

I could have checked IsCurrentCellInEditMode instead of adding a flag. Whether that property is already true at the moment the grid fills the editing control depends on the grid's internals. The two edit events give a clear order that I do not have to guess at.

There is no handler in the form for either event yet, so I am wiring them in the constructor next to the existing OnChecked calls. That keeps the fix inside this file. The handlers themselves go after EditingControlShowing, with the same naming pattern as the other grid handlers.

While the flag is set, the edited cell's own painted text would be the plain password, but it sits under the editing control, which shows PasswordChar stars. When the edit ends, the grid repaints the cell. To be sure the repaint happens after the flag is cleared, CellEndEdit also calls InvalidateCell for the cell that was edited, so it goes back to stars. The summary of CellFormatting says the passwords show as stars "also while one is typed". That was only true because of PasswordChar. I am rewording it to say that the cell being edited passes its password to the editing control, which does its own masking. I am also adding a comment by the early return, so the comment about only the shown text changing is not read as the whole story.

Nothing a caller relies on changes. ShowFiles still fills the grid the same way. TakeUsers still calls EndEdit first, and that now also raises CellEndEdit and clears the flag before the rows are read. The values TakeUsers reads are the real passwords, just as its comments assume. Checking impersonation hides the Password column. If an edit is open at that moment, the grid ends it, CellEndEdit clears the flag, and nothing is left in a half-state. Null values still skip masking exactly as before.

A test should pin down three things. Give a row the password "abc", begin editing that cell, and check that the editing control's text is "abc" rather than "***". Append a character, end the edit, and check that TakeUsers writes "abcd" into the DataRow's "Password" column. After the edit ends, check that the cell's formatted value is "****" again, while another row's password cell stays masked throughout. A cancelled edit should leave the Value at "abc", and the cell should show "***" afterwards.

@@ -18,6 +18,12 @@
 
         private ExportToOffice365Presenter m_objPresenter;
 
+        /// <summary>
+        /// True from the start to the end of an edit in the Password column, so the edited cell
+        /// gives the editing control its password and not its stars.
+        /// </summary>
+        private bool m_bEditingPassword;
+
         public ExportToOffice365()
         {
             InitializeComponent();
@@ -28,6 +34,8 @@
             OnChecked(rdBtnTaskFilters, m_objPresenter.SetTaskFilter);
             OnChecked(rdBtnJournalFilters, m_objPresenter.SetJournalFilter);
             OnChecked(chkBoxExcldDupContacts, m_objPresenter.SetContFilter);
+            dtGridVwUsers.CellBeginEdit += dtGridVwUsers_CellBeginEdit;
+            dtGridVwUsers.CellEndEdit += dtGridVwUsers_CellEndEdit;
         }
 
         /// <summary>
@@ -77,12 +85,19 @@
         }
 
         /// <summary>
-        /// Shows the passwords in the grid as stars, also while one is typed.
+        /// Shows the passwords in the grid as stars. The one being edited keeps its password, which
+        /// the editing control takes as its starting text and hides with its own PasswordChar.
         /// </summary>
         private void dtGridVwUsers_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (e.ColumnIndex == dtGridVwUsers.Columns["Password"].Index && e.Value != null)
             {
+                // The formatted value of the edited cell becomes the text of the editing control and
+                // is parsed back into Value on commit, so stars here would replace the password.
+                if (m_bEditingPassword && e.RowIndex == dtGridVwUsers.CurrentCellAddress.Y)
+                {
+                    return;
+                }
                 // Only the shown text changes, so "abc" shows as "***" while the cell Value keeps
                 // the password.
                 e.Value = new string('*', e.Value.ToString().Length);
@@ -97,5 +112,23 @@
         {
             ((TextBox)e.Control).PasswordChar = dtGridVwUsers.CurrentCell.OwningColumn.Name == "Password" ? '*' : '\0';
         }
+
+        /// <summary>
+        /// Raised before the editing control takes the cell's text, so an edit in the Password
+        /// column starts from the password itself.
+        /// </summary>
+        private void dtGridVwUsers_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            m_bEditingPassword = e.ColumnIndex == dtGridVwUsers.Columns["Password"].Index;
+        }
+
+        /// <summary>
+        /// Raised when an edit is committed or cancelled; the edited cell shows stars again.
+        /// </summary>
+        private void dtGridVwUsers_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            m_bEditingPassword = false;
+            dtGridVwUsers.InvalidateCell(e.ColumnIndex, e.RowIndex);
+        }
     }
 }
